Pointing a data report at another data source takes over the incoming connection string whole, so the report signs in with whatever login that string carries while its own stored user name and password still say something else. Callers need a way to move a report to a new source and keep its own login, and a way to hand its source to another report with the login blanked. If the login cannot be written into the new string, or there is no new string, the report must stay untouched and the caller must be told. Existing calls keep behaving as they do today.

SetConnectionString copies three things from the incoming DataConnectionString: the provider type, the source type and the string itself. Nothing in those assignments touches UserName or Password. Any login embedded in the incoming string therefore arrives with it, and the login the report already holds stays behind in its own properties. After such a call the two can disagree, although the setters for UserName and Password go to some trouble to write their value into the connection string.

The disagreement matters because the string is what gets used. The embedded report form passes report.ConnectionString to ConnectionStringManager.GetDataSet along with the query and the provider type. The report therefore runs under the login inside the string, whatever UserName displays. Somebody who moves a report from one server to another and expects the same account gets the account that came with the new string.

Take a report with user name "report" and password "p1", and an incoming string "Server=db2;Database=Sales;User ID=sa;Password=x". Under the present lines ConnectionString becomes exactly that text, so the sign-in is "sa", while UserName still answers "report". With the new operation the same input ends with the server and database of the incoming string, user ID "report" and password "p1", and UserName and Password still hold those same values. The exact order and spelling of the parameters depends on ConnectionStringManager, so I only rely on the values.

A caller could try this today by remembering both values, calling SetConnectionString, and assigning them back. That is fragile. The comments in both setters say that when the rewrite yields nothing, the stored value is cleared and the connection string stays as it was. A failed rewrite would therefore lose the login that was meant to be kept, and the report would already sit on the new source. I want the whole rewrite worked out before anything on the object changes.

So SetConnectionStringKeepingCredentials builds the final string in a local first. Only when that string is non-empty does it assign the provider type, the source type and the connection string. It does not assign UserName or Password at all, because those values are the ones being kept and are already right. It returns true on success and false when it leaves the report alone, which gives a form something to act on.

The provider type needs attention. The setters pass this.DataProviderType to the rewrite, which is correct for them because the string and the type belong together. When the source is being replaced, the report's current type is still the old one, and a move from one provider to another may call for different parameter names. The new method therefore passes the incoming object's DataProviderType. That is also why I do not simply route the work through the setters.

I treat the user name and the password as a pair. If either is present, both are written, and an empty half blanks the matching parameter. With user name "report" and no password, the alternative would leave "report" next to the incoming "x", a combination nobody entered. The price is that a report holding only a password blanks the incoming user ID. I accept that, since mixing two logins is worse, and the summary on the method states the rule.

If both halves are empty there is nothing to keep, and blanking a usable login in the new string would only break it. In that case the method hands over to SetConnectionString and returns true, so the result is the one callers get today. I read the password through the Password property for this check, not through the stored ciphertext, because what matters is whether there is a password to write.

Null input and an input whose string is empty both return false with no change. For null this matches the early return in spirit. For the empty string it differs from SetConnectionString, which assigns it. An empty string has no place for a login, so it cannot be a source the report moves to with its login intact. Callers who want to clear the string still have the plain method.

The opposite direction is the second half of the need. To give another report the same source, a caller takes ToDataConnectionString, and the donor's login travels along in the string. ToDataConnectionStringWithoutCredentials starts from that same object, which is new on each call, and blanks both parameters in its string. For "Server=db1;User ID=report;Password=p1" the plain method returns that text, while the new one returns the server with both login values empty. The donor report is only read.

If the string is already empty, the new export leaves it empty and does not ask for a rewrite. If a rewrite yields nothing, the export carries an empty string too. Falling back to the full text would hand out the login under a method name that promises otherwise, so empty is the honest answer, and the keeping method on the receiving side then refuses it. I still have to check whether ConnectionStringManager appends a parameter that was absent; if it does, a string without a login probably gains two empty entries.

Four callers now need the same rewrite calls, so I put them in small private static helpers. ReplaceUserName and ReplacePassword each bind one set of parameter names, and ReplaceCredentials runs them in order and stops if the first yields nothing. The two setters use the single-value helpers with the same arguments as before, so their results do not move. They are static because the string and provider type being rewritten are often not the ones held by the report.

I considered a stored option on the report that would make SetConnectionString itself keep the login. That would change what existing callers get depending on a setting, and it would add a value to what is serialized. Whether to keep the login is a decision about one move, not a lasting trait of the report, so separate methods fit better. Nothing new is written to saved data, since I add methods and no public property.

Tests should pin the move with a full login, checking that the rewritten string carries "report" and "p1", and that the types are the incoming ones. They should cover a change of provider, a user name with an empty password, no stored login at all, and null and empty input, where the return is false and every property reads as before. For the export, they should check that both values are blank and the donor's ConnectionString is unchanged. A round trip from one report to another ties both halves together, and a plain SetConnectionString case guards the old behaviour.

@@ -5,7 +5,9 @@
  * properties are XmlIgnore. Setting UserName or Password also rewrites the matching parameter
  * inside the connection string through ConnectionStringManager, which keeps the credential fields
  * and the connection string in step. The DoSet* overrides let shared credential code push values
- * in only for the DataReport connection type.
+ * in only for the DataReport connection type. A report can also be moved to another data source
+ * with its own login kept, or hand out its data source with the login blanked; see
+ * SetConnectionStringKeepingCredentials and ToDataConnectionStringWithoutCredentials.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -126,7 +128,7 @@
             {
                 // Replaces the password parameter inside the current decrypted connection string
                 // with the new value, passing the provider type along.
-                string connectionString = ConnectionStringManager.UpdateConnectionStringToNewValue(this.ConnectionString, ConnectionStringManager.PasswordParamNames, value, this.DataProviderType);
+                string connectionString = ReplacePassword(this.ConnectionString, value, this.DataProviderType);
                 // If the rewrite yields nothing, only the stored password is cleared and the
                 // connection string stays as it was.
                 if (string.IsNullOrEmpty(connectionString))
@@ -166,7 +168,7 @@
             {
                 // Same rewrite as Password, applied to the user-ID parameter. An empty result
                 // clears the user name and leaves the connection string unchanged.
-                string connectionString = ConnectionStringManager.UpdateConnectionStringToNewValue(this.ConnectionString, ConnectionStringManager.UserIdParamNames, value, this.DataProviderType);
+                string connectionString = ReplaceUserName(this.ConnectionString, value, this.DataProviderType);
 
                 if (string.IsNullOrEmpty(connectionString))
                 {
@@ -229,6 +231,44 @@
             this.DataProviderType = connectionString.DataProviderType;
             this.DataSourceType = connectionString.DataSourceType;
             this.ConnectionString = connectionString.ConnectionString;
+        }
+
+        /// <summary>
+        /// Moves the report to another data source and keeps its own UserName and Password. They
+        /// replace the login of the incoming string as a pair, so an empty half blanks the matching
+        /// parameter. With neither stored, the incoming string is taken as it is.
+        /// Returns false and changes nothing when there is no incoming string or when the login
+        /// cannot be written into it.
+        /// </summary>
+        public bool SetConnectionStringKeepingCredentials(DataConnectionString connectionString)
+        {
+            if (connectionString == null || string.IsNullOrEmpty(connectionString.ConnectionString))
+            {
+                return false;
+            }
+
+            string currentUserName = this.UserName;
+            string currentPassword = this.Password;
+
+            if (string.IsNullOrEmpty(currentUserName) && string.IsNullOrEmpty(currentPassword))
+            {
+                this.SetConnectionString(connectionString);
+                return true;
+            }
+
+            // Uses the incoming provider type, since the string belongs to that provider and not to
+            // the one the report is leaving.
+            string updated = ReplaceCredentials(connectionString.ConnectionString, currentUserName, currentPassword, connectionString.DataProviderType);
+
+            if (string.IsNullOrEmpty(updated))
+            {
+                return false;
+            }
+
+            this.DataProviderType = connectionString.DataProviderType;
+            this.DataSourceType = connectionString.DataSourceType;
+            this.ConnectionString = updated;
+            return true;
         }
 
         /// <summary>
@@ -254,6 +294,23 @@
                 };
         }
 
+        /// <summary>
+        /// Same as ToDataConnectionString, but with the user-ID and password parameters blanked, so
+        /// the data source can be given to another report. The string is empty when the parameters
+        /// cannot be rewritten. This connection is not changed.
+        /// </summary>
+        public DataConnectionString ToDataConnectionStringWithoutCredentials()
+        {
+            DataConnectionString result = this.ToDataConnectionString();
+
+            if (!string.IsNullOrEmpty(result.ConnectionString))
+            {
+                result.ConnectionString = ReplaceCredentials(result.ConnectionString, string.Empty, string.Empty, result.DataProviderType);
+            }
+
+            return result;
+        }
+
         public DataConnectionString ToDataConnectionString()
         {
             return new DataConnectionString()
@@ -310,6 +367,32 @@
         }
 
         /// <summary>
+        /// Writes both login values into the given connection string and returns the result. Gives
+        /// an empty string when either rewrite yields nothing.
+        /// </summary>
+        private static string ReplaceCredentials(string connectionString, string userName, string password, ConnectionStringDataProviderType providerType)
+        {
+            string updated = ReplaceUserName(connectionString, userName, providerType);
+
+            if (string.IsNullOrEmpty(updated))
+            {
+                return string.Empty;
+            }
+
+            return ReplacePassword(updated, password, providerType) ?? string.Empty;
+        }
+
+        private static string ReplacePassword(string connectionString, string password, ConnectionStringDataProviderType providerType)
+        {
+            return ConnectionStringManager.UpdateConnectionStringToNewValue(connectionString, ConnectionStringManager.PasswordParamNames, password, providerType);
+        }
+
+        private static string ReplaceUserName(string connectionString, string userName, ConnectionStringDataProviderType providerType)
+        {
+            return ConnectionStringManager.UpdateConnectionStringToNewValue(connectionString, ConnectionStringManager.UserIdParamNames, userName, providerType);
+        }
+
+        /// <summary>
         /// Fixed key for this class, passed to both EncryptBasic and DecryptBasic for
         /// ConnectionString and Password.
         /// </summary>
